The wrong-key sequence is silent. When a full press judges a key wrong, the player hears the same click as a correct press. Then neighbouring keys and the wrong key fly out of the floor with no sound at all. Only the visuals and a console log tell the player anything happened. Designers should be able to assign an optional error sound that plays once when a miss is judged, and an optional pop at each key as it is launched, with a volume control for the pops. Sockets without these clips must stay exactly as quiet as today.

Today the only audio this socket makes comes from PlayClickAudio. Update calls it once, on the frame the press reaches full depth, and then calls ProcessKeyResult. The click does not depend on the judgement, so a right key and a wrong key sound identical at that moment. ProcessKeyResult then does one of two things. On a match it locks the key and raises onCorrectKeyLocked and OnAnyKeyLocked. On a miss it logs, invokes onWrongKeyEjected and starts EjectWrongSequenceRoutine. That routine launches the neighbours after a 0.1 s wait and this socket's own key after delayBeforeSelfEject. Every launch goes through LaunchPhysicalKey, which builds the rigidbody, sets the velocity and spin, and plays nothing.

A designer can already hook sound to onWrongKeyEjected. That event fires only once, at judgement time, and nothing fires per launched key. So the staggered pops are not reachable from outside without copying the routine's timing. The socket already owns an AudioSource reference, a fallback to PlayClipAtPoint, and a serialized click clip. Optional clips for the miss belong next to that click clip.

I add three serialized fields under the click sound, in a separate header: wrongKeySound, keyEjectSound, and keyEjectVolume clamped to 0–1 with a default of 0.8. The clips are private serialized fields like keyClickSound, so the public surface of the class does not change. Sockets built in code, such as the level setup that only fills in expectedLetter, the correct keys and the hint renderer, get null clips. With null clips both new code paths return early, so those sockets sound the same as today.

For the error sound I generalise the existing play logic rather than copy it. PlayClickAudio becomes a one-line call into a helper, PlaySocketClip(clip, varyPitch). The helper keeps the old body: it returns on a null clip, uses PlayOneShot on audioSource when there is one, and otherwise uses PlayClipAtPoint at the socket's position. The click passes true, so its pitch is still drawn from Random.Range(0.96f, 1.04f) with the same literals, not a spread computed in floats. The wrong sound passes false and leaves the pitch alone.

Leaving the pitch alone for the wrong sound is deliberate. AudioSource.pitch applies to everything playing on the source, including one-shots that have already started. The click and the buzz start on the same frame. If the buzz reset the pitch to 1, it would also retune the click that just began. Taking whatever pitch the click drew keeps the two consistent. For example, if the click draws 0.98, the buzz also plays at 0.98 on that source. With no audioSource, both fall back to temporary objects at the socket's position, and pitch does not come into it.

The pop is played differently on purpose. I could route it through the same helper, but the pops come 0.1 s and about 2.1 s after the miss, while the buzz may still be playing. Any pitch change on the socket's source would bend the buzz mid-sound. Also, the neighbours may sit at other sockets, so a pop from this socket's source would come from the wrong place. So LaunchPhysicalKey plays the pop with AudioSource.PlayClipAtPoint at the key's position after the 0.012 raise, passing keyEjectVolume. That never touches audioSource, and each pop comes from the key that is leaving.

The pop call sits at the very end of LaunchPhysicalKey, after the velocity and angular velocity are set. It is skipped when keyEjectSound is null or keyEjectVolume is not above zero. Setting the volume to 0 therefore silences the pops without clearing the clip, and PlayClipAtPoint is never asked for an inaudible temporary object. LaunchPhysicalKey already returns early on a null object, so a missing neighbour entry never reaches the pop.

The existing skip rules decide when pops happen, and I leave those rules alone. Take a neighbour whose KeycapItem is already marked isEjected. The routine clears its socket but continues before LaunchPhysicalKey, so it neither flies nor pops, which is correct because it is already loose. If another socket clears currentPlacedKeycap during the wait, this socket's own key is not launched and gets no pop. In the default layout with two neighbour entries and nothing pre-ejected, a miss gives the click and buzz at once. Two pops follow about 0.1 s later and a third about 2.1 s after the miss.

SwapPlacedKeycap also detaches a key and gives it a rigidbody, but it does not call LaunchPhysicalKey. It drops the old key with zero velocity as part of a deliberate swap, not a wrong-key ejection. So swaps stay silent, and I think that is right: the pop should mean that a miss threw the key out. The correct-key path also stays unchanged and only gets the click, as now.

Several comments need updating because they describe the old behaviour. The file header lists what a miss does and should mention the optional buzz and pops. The summary of LaunchPhysicalKey lists what the method does and now ends with the pop. The old comment inside PlayClickAudio about the 4% pitch variation moves into the helper beside the Random.Range line it describes. The helper also needs a sentence saying the unvaried call keeps the pitch the last click left.

I avoid two other approaches. A second AudioSource field for errors would let the buzz have its own pitch, but it needs new scene wiring and the click source already covers the buzz. A UnityEvent per launched key would be more flexible, but it would expose internal timing as API. The request is only for sound, and the serialized clips match how keyClickSound is already configured.

For tests, the important behaviour is that nothing changes when no clips are assigned. A wrong key must still invoke onWrongKeyEjected exactly once, free the socket, and not throw. A correct key must still raise onCorrectKeyLocked and OnAnyKeyLocked once each. If a test assigns the clips through serialization, it should check two things: after a miss, audioSource.pitch still lies within 0.96–1.04, so the buzz did not reset it; and launching keys never changes audioSource.pitch, since pops bypass the source.

@@ -5,7 +5,7 @@
  * sinks the key, and at full depth calls ProcessKeyResult. A match sets isLocked and raises the
  * instance and static events. A miss starts EjectWrongSequenceRoutine, which clears neighbouring
  * sockets, launches their keys as rigidbodies, and later launches this socket's key and frees the
- * socket.
+ * socket. Optional clips add a buzz when a miss is judged and a pop at each key as it is launched.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -74,6 +74,16 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip keyClickSound;
 
+    [Header("Звуки ошибки")]
+    [Tooltip("Проигрывается один раз, когда клавиша признана неверной")]
+    [SerializeField] private AudioClip wrongKeySound;
+    [Tooltip("Проигрывается в точке каждой вылетающей клавиши")]
+    [SerializeField] private AudioClip keyEjectSound;
+    /// <summary>
+    /// Volume of each eject pop; 0 silences the pops without clearing the clip.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float keyEjectVolume = 0.8f;
+
     [Header("События")]
     public UnityEvent onCorrectKeyLocked;
     public UnityEvent onWrongKeyEjected;
@@ -204,17 +214,27 @@
 
     private void PlayClickAudio()
     {
-        if (keyClickSound == null) return;
+        PlaySocketClip(keyClickSound, true);
+    }
+
+    /// <summary>
+    /// Plays a clip on the socket's source, or from a temporary object at the socket's position
+    /// when there is none. Without pitch variation the source keeps the pitch the last click set,
+    /// so a sound started on the same frame as a click does not retune it.
+    /// </summary>
+    private void PlaySocketClip(AudioClip clip, bool varyPitch)
+    {
+        if (clip == null) return;
         if (audioSource != null)
         {
             // Pitch is varied by up to 4% each click and stays set on the source afterwards.
-            audioSource.pitch = Random.Range(0.96f, 1.04f);
-            audioSource.PlayOneShot(keyClickSound);
+            if (varyPitch) audioSource.pitch = Random.Range(0.96f, 1.04f);
+            audioSource.PlayOneShot(clip);
         }
         else
         {
             // Without a source the clip plays from a temporary object at the socket's position.
-            AudioSource.PlayClipAtPoint(keyClickSound, transform.position);
+            AudioSource.PlayClipAtPoint(clip, transform.position);
         }
     }
 
@@ -297,6 +317,8 @@
         {
             Debug.Log($"<color=red>[ОШИБКА!] Буква '{placedSymbol}' НЕ подходит для гнезда {name}! Вылет соседей и клавиши.</color>");
             onWrongKeyEjected?.Invoke();
+            // The buzz starts on the same frame as the click and shares its pitch on the source.
+            PlaySocketClip(wrongKeySound, false);
             // The coroutine sets isEjectingSequence before its first yield, so Update is blocked
             // from the next frame.
             StartCoroutine(EjectWrongSequenceRoutine());
@@ -402,8 +424,8 @@
 
     /// <summary>
     /// Detaches the key while keeping its world pose, raises it 0.012 units, gives it a light
-    /// non-kinematic Rigidbody, swaps its mesh colliders for a box collider and sets a random
-    /// upward velocity and spin.
+    /// non-kinematic Rigidbody, swaps its mesh colliders for a box collider, sets a random
+    /// upward velocity and spin, and plays the eject pop at the key if a clip is assigned.
     /// </summary>
     private void LaunchPhysicalKey(GameObject obj)
     {
@@ -466,6 +488,11 @@
 
         rb.linearVelocity = Vector3.up * upForce + horizDir * horizSpeed;
         rb.angularVelocity = Random.insideUnitSphere * ejectTorque;
+
+        // The pop plays from a temporary object at the key's raised position instead of the
+        // socket's source, so it never changes that source's pitch while the buzz may still play.
+        if (keyEjectSound != null && keyEjectVolume > 0f)
+            AudioSource.PlayClipAtPoint(keyEjectSound, obj.transform.position, keyEjectVolume);
     }
 
     private IEnumerator RestorePlayerCollisionRoutine(Collider objCol, CharacterController player, float delay)
